Diagonal cell borders import wrongly from XML Spreadsheet 2003 files. A DiagonalLeft or DiagonalRight border whose LineStyle is None is still switched on, and it overwrites the line and color that both diagonals share. A cell can therefore lose the diagonal it has or gain one it should not, depending on element order. A border that has a line style but an unrecognised Position is also imported as a diagonal. Each diagonal should follow its own LineStyle and leave the other alone, and a styled border with an unknown Position should be rejected as an invalid file.

The model keeps the two diagonals differently from the four edges. Each edge has its own accessor, but DiagonalLeft and DiagonalRight both resolve to BorderInfo.DiagonalBorderAccessor, so they share one line style and one color. Only the two flags, DiagonalDown and DiagonalUp, tell them apart. The import has to respect that sharing, and today it does not.

The cause is that GetBorderAccessor does two jobs. It picks the accessor and, for diagonals, sets the flag to true as a side effect. It only receives the position, so it cannot know whether the line is actually drawn. The caller then writes the line style and color through the accessor whatever the LineStyle says. For an edge that is right: None on Bottom should write the empty style to the bottom line. For a diagonal, None ends up switching the flag on and overwriting the shared line.

Take a cell with DiagonalLeft, LineStyle Continuous, Weight 2, Color #FF0000, followed by DiagonalRight with LineStyle None. Today the first element sets DiagonalDown and writes the continuous style in red. The second sets DiagonalUp, writes whatever GetModelLineStyle gives for None and weight 0, which is presumably no line, and sets an automatic color. The red diagonal is gone. In the opposite order the style ends up continuous and red but both flags are true, so a second diagonal that the file explicitly turns off most likely appears. With the new behaviour both orders end the same way: DiagonalDown true, DiagonalUp false, and the shared line continuous and red.

So a diagonal with LineStyle None should set its own flag to false and then stop before touching the style or color. Setting the flag to false, rather than just skipping the element, matters because the BorderInfo is shared and may already carry a diagonal when this element is read. An explicit None ought to switch that one off. The other flag is never touched, which is what makes the order irrelevant when one of the two is None.

I considered clearing the shared style when both flags end up false. That would mean reading the opposite flag and deciding on each element whether the line is still needed, and an element cannot know whether its sibling comes later. Leaving the style in place is simpler. The cost is that a BorderInfo may hold a diagonal style with neither flag set. Rendering and export probably look at the flags before drawing a diagonal, but that still has to be checked. If both diagonals are drawn with different styles, the later one wins, as it does now; the model has no room for two.

The second problem sits in the same switch. The default branch serves DiagonalRight, but it also catches every other text. A Position of "Botom" with LineStyle Continuous sets DiagonalUp and draws a diagonal across the cell, which is nothing the file asked for. Giving DiagonalRight its own case lets the default branch call Importer.ThrowInvalidFile, and the same input is then refused. The alternative is to ignore an unknown side quietly, but an out-of-range Weight already rejects the file a few lines earlier, and a missing Position is treated the same way, so rejection is the consistent answer. It does mean that some malformed files which open today will stop opening, which is why the task states it outright.

The check stays where the accessor is chosen, after the weight has been validated, so the order in which errors are detected does not move. Matching stays exact, so "bottom" in lower case counts as unknown; today it becomes a diagonal, so no correct result is lost. The default branch still needs a return value for the compiler, and null is enough because ThrowInvalidFile is relied on to throw.

With the flag handling moved out, GetBorderAccessor only maps a position to an accessor. The diagonal names are then needed in more than one place, so constants are worth having, along with a small test for whether a position is diagonal and a method that sets the matching flag. The comment at the top and the summary on GetBorderAccessor both describe the old behaviour and have to change with it.

Tests should pin down the one-drawn, one-None pair in both orders, checking flags, style and color. They should also cover None on a diagonal that was already on, both diagonals drawn, None on an edge still writing through its accessor, and a styled border with an unknown Position being rejected.

@@ -1,7 +1,9 @@
 /*
  * Fills one side of a shared BorderInfo from an XML Spreadsheet 2003 Border element. The Position
  * attribute chooses the accessor, LineStyle and Weight together give the model line style, and
- * Color becomes an index in the document's color cache. A missing Position or an out-of-range
+ * Color becomes an index in the document's color cache. The two diagonals share one line style
+ * and color in the model, so a diagonal with LineStyle None only switches its own flag off.
+ * A missing Position, an unknown Position on a border that has a LineStyle, or an out-of-range
  * Weight is rejected as an invalid file.
  */
 using System;
@@ -13,6 +15,9 @@
 namespace CYMENEX.SyvoRia.Import.XmlSpreadsheet2003 {
 	#region BorderDestination
 	public class BorderDestination : LeafElementDestination<XmlSpreadsheet2003Importer> {
+		const string diagonalLeftPosition = "DiagonalLeft";
+		const string diagonalRightPosition = "DiagonalRight";
+		const string noneLineStyle = "None";
 		readonly BorderInfo borderInfo;
 		public BorderDestination(XmlSpreadsheet2003Importer importer, BorderInfo borderInfo)
 			: base(importer) {
@@ -31,13 +36,21 @@
 			if (weight < 0 || weight > 3)
 				Importer.ThrowInvalidFile();
 			BorderInfoBorderAccessor accessor = GetBorderAccessor(borderPosition);
+			if (IsDiagonalPosition(borderPosition)) {
+				bool isDrawn = lineStyle != noneLineStyle;
+				SetDiagonalDrawn(borderPosition, isDrawn);
+				// The line style and color belong to both diagonals. One that is not drawn
+				// must not overwrite what the other one uses.
+				if (!isDrawn)
+					return;
+			}
 			accessor.SetLineStyle(borderInfo, BorderLineStyleConverter.GetModelLineStyle(lineStyle, weight));
 			string color = Importer.ReadAttribute(reader, "Color", Importer.SpreadsheetNamespace);
 			accessor.SetColorIndex(borderInfo, GetColorIndex(color));
 		}
 		/// <summary>
-		/// The two diagonal cases also set a flag on borderInfo. Any text not listed, not only
-		/// DiagonalRight, sets DiagonalUp.
+		/// Both diagonal positions give the same accessor; SetDiagonalDrawn tells them apart.
+		/// Any text not listed is rejected as an invalid file.
 		/// </summary>
 		BorderInfoBorderAccessor GetBorderAccessor(string type) {
 			switch (type) {
@@ -49,12 +62,12 @@
 					return BorderInfo.LeftBorderAccessor;
 				case "Right":
 					return BorderInfo.RightBorderAccessor;
-				case "DiagonalLeft":
-					borderInfo.DiagonalDown = true;
-					return BorderInfo.DiagonalBorderAccessor; 
+				case diagonalLeftPosition:
+				case diagonalRightPosition:
+					return BorderInfo.DiagonalBorderAccessor;
 				default:
-					borderInfo.DiagonalUp = true;
-					return BorderInfo.DiagonalBorderAccessor; 
+					Importer.ThrowInvalidFile();
+					return null;
 			}
 		}
 		/// <summary>
@@ -69,6 +82,19 @@
 				info.Rgb = StyleDestination.GetRgbColor(color);
 			return Importer.DocumentModel.Cache.ColorModelInfoCache.GetItemIndex(info);
 		}
+		static bool IsDiagonalPosition(string type) {
+			return type == diagonalLeftPosition || type == diagonalRightPosition;
+		}
+		/// <summary>
+		/// Switches one diagonal on or off and leaves the flag of the other one alone.
+		/// DiagonalLeft runs down, DiagonalRight runs up.
+		/// </summary>
+		void SetDiagonalDrawn(string type, bool isDrawn) {
+			if (type == diagonalLeftPosition)
+				borderInfo.DiagonalDown = isDrawn;
+			else
+				borderInfo.DiagonalUp = isDrawn;
+		}
 	}
 	#endregion
 }
